Handler methods are matched to events only when every parameter type is identical to the event delegate's. That forces a separate method signature for each derived event-args type, even when a handler only needs the base EventArgs. For example, a handler taking (object, EventArgs) is silently ignored for a MouseClick event whose delegate passes MouseEventArgs. The delegate machinery could bind it safely.

I want an opt-in way to accept handler methods whose parameters are base types of the event's parameters. It should be settable as AllowCompatibleParameters or through the constructors. The default behaviour must stay exactly as it is today.

Today CreateHandlers builds the method name from SourceName, "_Handle" and the event name. It asks GetHandlerMethod for a public method of that name. GetHandlerMethod rejects the method unless SameParameters reports identical types. SameParameters compares each position with ParameterType.Equals, so any difference at all, even a handler parameter that is a base class of the event's argument, returns false. The method is then treated as missing: nothing is added to pHandlers, and AddHandlers never subscribes it. Nothing reports this.

Take a Control named okButton and the MouseClick event, whose delegate Invoke takes (object, MouseEventArgs). Suppose the handler object declares okButton_HandleMouseClick(object, EventArgs). Under the present lines, the second position compares EventArgs with MouseEventArgs, Equals is false, and the handler is dropped. Under the new lines with the option off, the outcome is the same. With the option on, EventArgs.IsAssignableFrom(MouseEventArgs) is true and the method is accepted. Delegate.CreateDelegate then binds it, because delegate parameter contravariance is allowed for reference types. An okButton_HandleClick(object, EventArgs) is identical to the Click signature, so it matches either way.

The rule has to stay within what CreateDelegate actually accepts. Otherwise I would turn "silently ignored" into an ArgumentException inside CreateHandlers. Contravariance works only when the event's parameter is a reference type. A value-type argument would need boxing, which delegate binding does not do, so an event parameter that IsValueType must still match exactly. By-ref parameters (ref/out) must also match exactly, because the reference itself cannot be widened. I therefore check equality first. If the types differ, I reject them unless the option is on, neither side is by-ref, and the event side is not a value type. Only then do I ask IsAssignableFrom. The direction matters and the names in SameParameters are easy to misread. In GetHandlerMethod the first argument, testParams, holds the handler method's parameters. handlerParams holds the event Invoke's parameters. So the handler type must be assignable from the event type, not the reverse.

I make this opt-in rather than change the default. Some types probably declare methods that follow the naming pattern with a base-typed signature on purpose, relying on them not being wired up. Widening silently would start subscribing them. Existing callers construct EventHelper with a Control and a handler object and then call AddHandlers, and one also calls RemoveHandlers. With the default of false they get exactly the same table as today.

How the option is set needs care. The argument-taking constructors call CreateHandlers immediately. Setting a property afterwards is too late, and calling CreateHandlers a second time throws on the duplicate EventInfo key. So besides a public AllowCompatibleParameters property for the parameterless path, I add a constructor overload for each existing argument-taking form with a trailing bool. The existing two- and three-argument constructors stay as they are. The property is an ordinary field-backed property like the other three. The file's header comment and the summary on SameParameters describe exact matching, so both need rewording to mention the option.

I considered relaxing the check inside GetHandlerMethod, or catching a failed CreateDelegate in CreateHandlers and skipping that event. The first would split the matching rule across two methods. The second hides real mistakes and relies on exceptions for ordinary control flow. Keeping the whole rule in SameParameters leaves one place that decides what counts as a match. The return type stays unchecked, as it is today. Overloaded handler names still throw AmbiguousMatchException from GetMethod, because I am not touching lookup.

Tests should pin down several cases. A base-typed MouseClick handler is ignored with the two-argument constructor and subscribed with the three-argument one set to true; raising the event proves it fires. An exact-signature handler is subscribed in both modes. A handler whose parameter is a subtype of the event's argument is rejected even with the option on. A static handler with a base-typed parameter binds through the target-less CreateDelegate path. AddHandlers followed by RemoveHandlers leaves no subscription behind in compatible mode.

I also want one case that sets AllowCompatibleParameters through the property after the parameterless constructor, before calling CreateHandlers. That covers the path where the flag is not passed in a constructor.

@@ -5,6 +5,9 @@
  * parameter types, and stores the delegate in a table keyed by the event. AddHandlers subscribes
  * these delegates to the source, and RemoveHandlers unsubscribes them. With the parameterless
  * constructor, all three properties must be set before CreateHandlers is called.
+ * When AllowCompatibleParameters is true, a handler parameter may also be a base type of the
+ * event's reference-type parameter; it must be set before CreateHandlers runs, so the
+ * constructors that take arguments accept it as an optional last argument.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +42,29 @@
       CreateHandlers();
     }
 
+    public EventHelper(string sourceName, object sourceObj, object handlerObj,
+      bool allowCompatibleParameters) : this()
+    {
+      SourceName = sourceName;
+      SourceObject = sourceObj;
+      HandlerObject = handlerObj;
+      AllowCompatibleParameters = allowCompatibleParameters;
+      CreateHandlers();
+    }
+
+    public EventHelper(Control sourceObj, object handlerObj, bool allowCompatibleParameters) : this()
+    {
+      SourceName = sourceObj.Name;
+      SourceObject = sourceObj;
+      HandlerObject = handlerObj;
+      AllowCompatibleParameters = allowCompatibleParameters;
+      CreateHandlers();
+    }
+
     /// <summary>
     /// Compares parameter types position by position; parameter names and the return type are not
-    /// checked.
+    /// checked. Types must be equal unless AllowCompatibleParameters is set, in which case a handler
+    /// parameter may be a base type of a reference-type event parameter that is not passed by ref.
     /// </summary>
     private bool SameParameters(ParameterInfo[] testParams, ParameterInfo[] handlerParams)
     {
@@ -50,7 +73,17 @@
 
       for (int pos = 0; pos < testParams.Length; pos++)
       {
-        if (!testParams[pos].ParameterType.Equals(handlerParams[pos].ParameterType))
+        Type methodType = testParams[pos].ParameterType;
+        Type eventType = handlerParams[pos].ParameterType;
+
+        if (methodType.Equals(eventType))
+          continue;
+
+        // Delegate binding allows contravariance only for reference types passed by value.
+        if (!AllowCompatibleParameters || eventType.IsValueType || eventType.IsByRef || methodType.IsByRef)
+          return false;
+
+        if (!methodType.IsAssignableFrom(eventType))
           return false;
       }
 
@@ -140,7 +173,14 @@
       set { pHandlerObj = value; }
     }
 
+    public bool AllowCompatibleParameters
+    {
+      get { return pAllowCompatibleParameters; }
+      set { pAllowCompatibleParameters = value; }
+    }
+
     private Hashtable pHandlers;
+    private bool pAllowCompatibleParameters = false;
     private String pSourceName;
     private object pSourceObj = null;
     private object pHandlerObj = null;
